When a sheet's bounding box is grown, blankets and wires are measured by two identical copies of the same vertex walk. Have that walk stated only once, so its null handling and 1-based indexing cannot drift apart between the two kinds. Resulting boxes must stay exactly the same.

The loop over the sheet's objects tests each one for ISchDataBlanket, then ISchDataWire, then ISchDataGraphicalObject. The first two branches have the same body: fetch the vertices, continue if they are null, then call Extend on every location from index 1 up to and including Count. Only the variable that supplies the vertices differs. The one comment explaining the unusual 1-based range sits in the blanket branch, so someone reading or changing the wire branch gets no hint of it, and a correction made in one copy can easily miss the other.

I want the walk in a local function beside Extend, taking an ISchDataVertices. Merging the two type tests into one condition would not help, because GetVertices is called through two separate interfaces here and I would still need a variable for each. A private method on the class would have to be handed the running extremes or a callback, whereas a local function can simply call Extend. With the body gone, each branch becomes a single statement in the same form as the existing graphical-object branch.

The point to check is the null case. Today it uses continue, and inside a function that has to become return. The two are equivalent because nothing follows the if/else chain within the loop body, so either way the next object is examined. An empty list still makes no Extend call, since 1 <= 0 fails at once. The order of the type tests has to stay, so that a blanket or wire that is also a graphical object is still measured by its vertices and not by its location.

Take a wire with vertices (100, 200) and (300, 50): the present lines call Extend for indices 1 and 2, and the new ones make the same two calls in the same order. A wire whose GetVertices returns null contributes nothing before or after. A test should pin both cases for a blanket and for a wire, and include a last vertex that alone sets an extreme, so that an off-by-one in the range shows up. ModelBuilder passes in a sheet and the schematic's bounding box, and that call needs no change.

@@ -74,22 +74,18 @@
                 if (location.Y > maxY) maxY = location.Y;
             }
 
+            void ExtendByVertices(RT_SchDataModel.ISchDataVertices vertices)
+            {
+                if (vertices == null) return;
+                // Vertex indices run from 1 to Count inclusive.
+                for (var j = 1; j <= vertices.Count(); j++) Extend(vertices.GetLocation(j));
+            }
+
             for (var i = 0; i < sheet.Count(); i++)
             {
                 RT_SchDataModel.ISchDataObject obj = sheet.GetAt(i);
-                if (obj is RT_SchDataModel.ISchDataBlanket blanket)
-                {
-                    RT_SchDataModel.ISchDataVertices vertices = blanket.GetVertices();
-                    if (vertices == null) continue;
-                    // Vertex indices run from 1 to Count inclusive.
-                    for (var j = 1; j <= vertices.Count(); j++) Extend(vertices.GetLocation(j));
-                }
-                else if (obj is RT_SchDataModel.ISchDataWire wire)
-                {
-                    RT_SchDataModel.ISchDataVertices vertices = wire.GetVertices();
-                    if (vertices == null) continue;
-                    for (var j = 1; j <= vertices.Count(); j++) Extend(vertices.GetLocation(j));
-                }
+                if (obj is RT_SchDataModel.ISchDataBlanket blanket) ExtendByVertices(blanket.GetVertices());
+                else if (obj is RT_SchDataModel.ISchDataWire wire) ExtendByVertices(wire.GetVertices());
                 else if (obj is RT_SchDataModel.ISchDataGraphicalObject gObj) Extend(gObj.GetLocation());
             }
 
